The off-screen warning marker gives a poor sense of where its target is. Each axis is limited separately, so targets in very different diagonal directions all end up in the same corner. A target behind a perspective camera is shown on the wrong side, or hidden as if it were in view.

The marker should sit where the straight line from the view centre to the target meets the allowed edge area, on the correct side for targets behind the camera, and at the bottom when the target is directly behind. Keep the existing margins, the parking behaviour and orthographic visibility as they are.

The marker exists to answer one question for the player: which way is the thing I cannot see. The present placement takes the target's viewport point and clamps x to 0.05 through 0.95 and y to m_underPercent through m_upPercent, each on its own. That keeps the marker inside the allowed area, but it does not keep the direction.

The loss is easiest to see on diagonals. A target at viewport (2.0, 1.4) clamps to (0.95, 0.95) with the relaxed margins. A target at (1.1, 1.4), which lies much more steeply above the centre, clamps to the same (0.95, 0.95). Every target beyond both limits on the same two sides collapses into that corner, so two markers there would overlap and neither would say anything precise.

There is a second fault in the same calculation. WorldToViewportPoint returns a depth in z, and the present code never looks at it: UpdatePosition overwrites it with 0 and IsOnScreen compares only x and y. With a perspective camera, a point behind the camera projects mirrored through the view centre, because the divide uses a negative depth. So a target behind and to the left comes out on the right.

Two things follow from that mirroring. A point such as (1.6, 0.5) with depth -5 puts the marker at (0.95, 0.5), although the target is to the left. A point such as (0.3, 0.4) with depth -5 passes all four comparisons in IsOnScreen, so the marker is parked outside the view and the player gets no warning for something that is plainly not visible.

I want one viewport point that is already corrected, and I want both the visibility decision and the placement to use it. GetTargetViewPos does the conversion and flips x and y around the centre when the target is behind a perspective camera. It leaves z alone, so IsBehindCamera can still recognise the case afterwards. RefreshPlacement obtains that point once and hands it to IsOnScreen and UpdatePosition.

Initialize and Update currently carry the same decision written out twice. If I corrected the point in only one of them, the marker could start on one side and move to the other on the next frame. Routing both through RefreshPlacement removes that risk, and Initialize still places the marker immediately, which its comment gives as the reason for doing the work there at all.

For the placement itself I scale the vector from the centre (0.5, 0.5) to the target until it meets the first limit. ScaleToLimit gives the factor for one axis, picking the upper or lower limit by the sign of the component, and the smaller of the two factors wins. An axis with no movement returns infinity, so it never decides the result. The centre lies strictly between the limits even with the tight upper value of 0.83, so the factors are positive.

With the new lines, (2.0, 1.4) has the offset (1.5, 0.9). The horizontal factor is 0.45 / 1.5 = 0.3 and the vertical one is 0.45 / 0.9 = 0.5, so the marker lands at (0.95, 0.77). The steeper target (1.1, 1.4) has the offset (0.6, 0.9), factors 0.75 and 0.5, and lands at (0.8, 0.95). The two now sit on different edges, each in its own direction.

The alternative the code suggests is to keep the clamps and add a correction only for points beyond both limits. I decide against it because the marker would then jump as a target crosses from the side region into the corner region. The consequence of a single rule is that single-axis cases also shift: a target at (0.8, 1.4) sits at (0.8, 0.95) today and will sit at (0.65, 0.95). That is the intended meaning of the marker, not a side effect to hide.

The behind-camera examples work out as follows. Depth -5 at (1.6, 0.5) becomes (-0.6, 0.5) after the flip, and the marker goes to (0.05, 0.5), the left edge. Depth -5 at (0.3, 0.4) becomes (0.7, 0.6), is no longer treated as visible, and its offset (0.2, 0.1) is stretched by 2.25 to give (0.95, 0.725). Clamping could not do this, since a corrected point inside the view would simply stay in the middle of the screen.

A target directly behind the camera has almost no offset from the centre, so there is no direction to scale. In that case I choose straight down, which gives the middle of the lower limit. Down is a convention, but a stable one, and it avoids multiplying a zero vector by infinity. An ordinary off-screen point is always at least half a viewport from the centre on one axis, so this fallback only matters behind the camera.

Orthographic cameras need care. Their projection has no depth divide, so nothing is mirrored, and a 2D scene may well have targets at a depth nobody thought about. IsBehindCamera therefore returns false whenever Camera.main is orthographic, and visibility there still rests on the same four comparisons of x and y. Only the position along the edge changes for such a scene.

The area margins keep their meaning: 0.83 replaces 0.95 while m_upColCount is above zero, and the limits are chosen before the projection runs. What differs is that a tighter margin moves the marker along its line, not only vertically. For (1.1, 1.4) with the tight top, the vertical factor becomes 0.33 / 0.9 and the marker sits at about (0.72, 0.83). Whether that shift moves it out of a collider depends on the scene layout and still has to be checked there.

A test should pin the two diagonal targets to their separate positions, a horizontal target at (1.4, 0.5) to (0.95, 0.5) as it is today, and the tight-top case to its point on the line. With a perspective camera it should cover a target behind on the left, one whose raw point falls inside the view, and one directly behind. An orthographic case with negative depth inside the view should still park the marker. The comments that speak of clamping also have to change so that they describe the line from the centre.

@@ -1,8 +1,9 @@
 /*
  * Shows a UI marker toward a world position that is off the main camera's view. Initialize stores
  * the target and a circle id and picks the background sprite (id 1 or any other). From then on,
- * while the target is off-screen and gameplay is Playing, the marker is clamped to the screen edge
- * through the UI camera; otherwise it is parked far outside the view. Trigger contacts with
+ * while the target is off-screen and gameplay is Playing, the marker sits where the line from the
+ * view centre to the target meets the edge margins, placed through the UI camera; otherwise it is
+ * parked far outside the view. Trigger contacts with
  * BattleAreaUp and BattleAreaDown colliders tighten the vertical margins. The marker destroys
  * itself when MSG_CIRCLE_OCCUPIED carries its id.
  */
@@ -20,6 +21,10 @@
     private int m_downColCount = 0;
     private float m_underPercent = 0.05f;
     private float m_upPercent = 0.95f;
+    private float m_leftPercent = 0.05f;
+    private float m_rightPercent = 0.95f;
+
+    private static readonly Vector2 ViewCenter = new Vector2(0.5f, 0.5f);
 
     void Start()
     {
@@ -55,11 +60,24 @@
         }
         // Placing the marker right away avoids a frame at its spawn position before Update first
         // runs.
-        var isVisible = IsOnScreen();
+        RefreshPlacement();
+    }
+
+    void Update()
+    {
+        RefreshPlacement();
+    }
+
+    private void RefreshPlacement()
+    {
+        // The visibility test and the placement share one corrected point, so they always agree on
+        // which side the target is.
+        var viewPos = GetTargetViewPos();
+        var isVisible = IsOnScreen(viewPos);
         bool isPlaying = ClassicGameplay.Instance.State == ClassicGameplay.GameState.Playing;
         if (!isVisible && isPlaying)
         {
-            UpdatePosition();
+            UpdatePosition(viewPos);
         }
         else
         {
@@ -67,20 +85,6 @@
         }
     }
 
-    void Update()
-    {
-        var isVisible = IsOnScreen();
-        bool isPlaying = ClassicGameplay.Instance.State == ClassicGameplay.GameState.Playing;
-        if (!isVisible && isPlaying)
-        {
-            UpdatePosition();
-        }
-        else
-        {
-            SetPositionInOutside();
-        }
-    }
-
     void OnTriggerEnter2D(Collider2D other)
     {
         if (other.transform.tag == "BattleAreaUp")
@@ -105,12 +109,13 @@
         }
     }
 
-    void UpdatePosition()
+    void UpdatePosition(Vector3 viewPos)
     {
 
         // While touching the top area, the upper limit drops from 0.95 to 0.83; touching the
-        // bottom raises the lower limit from 0.05 to 0.22. For example, a target at viewport y 1.4
-        // clamps to 0.95, or to 0.83 while touching the top area.
+        // bottom raises the lower limit from 0.05 to 0.22. For example, a target at viewport
+        // (1.1, 1.4) puts the marker at (0.8, 0.95), or at about (0.72, 0.83) while touching the
+        // top area.
         if (m_upColCount > 0)
         {
             m_upPercent = 0.83f;
@@ -129,19 +134,45 @@
             m_underPercent = 0.05f;
         }
 
-        var viewPos = Camera.main.WorldToViewportPoint(m_targetPos);
-
-        // Depth is dropped before converting into the UI camera's world space, and the local z is
-        // reset after the move.
-        viewPos.z = 0;
-
-        viewPos.x = Mathf.Clamp(viewPos.x, 0.05f, 0.95f);
-        viewPos.y = Mathf.Clamp(viewPos.y, m_underPercent, m_upPercent);
-
-        var worldPos = UI.Instance.CameraUI.ViewportToWorldPoint(viewPos);
+        // The edge point has no depth when it is converted into the UI camera's world space, and
+        // the local z is reset after the move.
+        Vector3 edgePos = ProjectToEdge(viewPos);
+
+        var worldPos = UI.Instance.CameraUI.ViewportToWorldPoint(edgePos);
 
         transform.position = worldPos;
         transform.SetZLocal(0);
+    }
+
+    /// <summary>
+    /// Returns the point where the line from the view centre towards viewPos meets the margins.
+    /// </summary>
+    private Vector2 ProjectToEdge(Vector3 viewPos)
+    {
+        var direction = new Vector2(viewPos.x - ViewCenter.x, viewPos.y - ViewCenter.y);
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            // Directly behind the camera no side is nearer than another, so the bottom is used.
+            direction = new Vector2(0, -1);
+        }
+
+        // The limit that is reached first decides how far along the line the marker goes.
+        float scaleX = ScaleToLimit(direction.x, m_leftPercent - ViewCenter.x, m_rightPercent - ViewCenter.x);
+        float scaleY = ScaleToLimit(direction.y, m_underPercent - ViewCenter.y, m_upPercent - ViewCenter.y);
+        return ViewCenter + direction * Mathf.Min(scaleX, scaleY);
+    }
+
+    private static float ScaleToLimit(float direction, float lower, float upper)
+    {
+        if (direction > 0)
+        {
+            return upper / direction;
+        }
+        if (direction < 0)
+        {
+            return lower / direction;
+        }
+        return Mathf.Infinity;
     }
 
     private void SetPositionInOutside()
@@ -151,9 +182,31 @@
         transform.position = new Vector3(Screen.width * 2, Screen.height * 2, 0);
     }
 
-    private bool IsOnScreen()
-    {
-        var position = Camera.main.WorldToViewportPoint(m_targetPos);
+    private Vector3 GetTargetViewPos()
+    {
+        var viewPos = Camera.main.WorldToViewportPoint(m_targetPos);
+        if (IsBehindCamera(viewPos))
+        {
+            // A perspective camera mirrors points behind it through the view centre. The negative
+            // z is kept, so that IsOnScreen can still tell the target is behind.
+            viewPos.x = 1 - viewPos.x;
+            viewPos.y = 1 - viewPos.y;
+        }
+        return viewPos;
+    }
+
+    private bool IsBehindCamera(Vector3 viewPos)
+    {
+        // An orthographic camera does not mirror, so depth is ignored there.
+        return viewPos.z < 0 && !Camera.main.orthographic;
+    }
+
+    private bool IsOnScreen(Vector3 position)
+    {
+        if (IsBehindCamera(position))
+        {
+            return false;
+        }
         if (position.x >= 0 && position.x <= 1 && position.y >= 0 && position.y <= 1)
         {
             return true;
